The main page view model only learns that the song database is ready by waiting for the collection's load-completed notification. If the collection has already finished loading when the view model is created (for example because it was warmed up earlier), that notification never comes again. The view model then reports the database as not loaded forever and never tells the page to show the song picker. A page that subscribes only after construction would also miss the notification. The view model should pick up an already finished load. Subscribers that arrive after completion should still be told, exactly once.

Right now the constructor stores the collection and subscribes `On_DBLoad_Completed` to its `DBLoaded` event. When that event fires, the handler copies `songCollection.IsDBLoaded` into the `DBLoaded` property, which raises PropertyChanged. It then unsubscribes and raises `pickSongShowed` if anybody is attached. Everything depends on the collection raising `DBLoaded` after the view model exists. Nothing checks whether the collection is already loaded at the time of subscription.

The application probably resolves `MainViewModel` through its DI kernel, bound to itself, and the main page derives from a base page typed on this view model. The page probably attaches to `pickSongShowed` after the constructor returns. So there are two timing holes. The first: the collection finishes loading before construction, so the event is never raised and both `DBLoaded` and the picker stay stuck. The second: the load completes between construction and the page's subscription, so `pickSongShowed` is raised with no subscriber, hits the null check, and is lost for good.

Take a collection whose `IsDBLoaded` is already true when the view model is built. Under the present code `DBLoaded` stays false, `pickSongShowed` never fires, and the page waits indefinitely. Under the new code the constructor sees `IsDBLoaded` is true and completes the load immediately, so `DBLoaded` becomes true. When the page later attaches to `pickSongShowed`, its handler is invoked at once, with the view model as sender and a fresh EventArgs. For a collection that is still loading, nothing observable changes. The event fires later, `DBLoaded` takes the collection's value, the handler unsubscribes, and current subscribers are raised in the same order as today.

The code suggests a few other ways to do this, and none of them is enough on its own. One is to check `IsDBLoaded` in the constructor and simply call `On_DBLoad_Completed`. That fixes `DBLoaded`, but it raises `pickSongShowed` inside the constructor, before any subscriber can exist, so the page still misses it. Another is to tell the page to read `DBLoaded` after subscribing. That puts the burden on every caller and leaves a race between reading and subscribing. I would rather make the event itself remember that completion has happened. A handler attached after completion should be called immediately, so `pickSongShowed` behaves like a one-shot "ready" signal. To do that I turn it into an event with explicit add/remove accessors over a private delegate field. The public name and signature stay the same, so `+=` and `-=` in callers keep compiling and working.

Completion then has two possible triggers, the constructor check and the collection's event, and the load may finish on a different thread from the one where the page subscribes. So I move the body of the handler into one private completion routine that runs at most once. I subscribe first and check `IsDBLoaded` second. That closes the window where the event fires between the check and the subscription. If both paths trigger, the second one sees the completion has already started and returns. `On_DBLoad_Completed` stays public with the same signature and simply delegates to the routine.

The ordering inside that routine needs care. The existing contract, stated in the event's summary, is that `pickSongShowed` is raised after `DBLoaded` has been updated. A late subscriber must not be called before `DBLoaded` is set. So I use two flags under a single lock. A "started" flag claims the completion. `DBLoaded` is then set outside the lock, so property-changed listeners never run while the lock is held, and the collection handler is removed. Only after that, under the lock, is the "completed" flag set and the pending handler list taken and cleared. Handlers are invoked outside the lock.

In the add accessor, a subscriber arriving before "completed" is set is added to the pending list and gets raised with the rest. A subscriber arriving after is called directly. Nobody is called twice, nobody is skipped, and a null handler is ignored just as a plain event would ignore it. The remove accessor also takes the lock, so a subscriber that detaches before completion is not called.

Some behaviour stays deliberately the same. `pickSongShowed` is still raised whether or not the load actually succeeded, because today it fires after copying whatever `IsDBLoaded` reports, and callers may rely on that. `DBLoaded` still notifies on every set. The null-argument exception in the constructor is untouched. The collection's handler is still removed with a new `EventHandler` wrapping the same method, which delegate equality handles. The comment describing the copy-free null check becomes false, because the handler list is now copied under the lock before raising, so I rewrite it. I also extend the event's summary to describe the immediate call for late subscribers.

Tests should cover three cases with a fake `ISongCollection`. In the first, the fake reports loaded before construction; `DBLoaded` must be true straight after the constructor, and a handler attached afterwards must be called exactly once. In the second, the fake raises its event after a handler is attached; the handler must run once, after `DBLoaded` has changed. In the third, the fake reports loaded and also raises its event after construction; completion must still happen only once, so a single PropertyChanged for `DBLoaded` and a single call per subscriber. A further case should check that a handler removed before completion is never invoked.

@@ -19,9 +19,37 @@
         #region Database Loading Completion event handling
         /// <summary>
         /// Raised after the database load completes, once DBLoaded has been updated, so subscribers
-        /// can show the song picker.
+        /// can show the song picker. A handler attached after the load has already completed is
+        /// called at once, so subscribers arriving late do not miss the notification.
         /// </summary>
-        public event EventHandler pickSongShowed;
+        public event EventHandler pickSongShowed
+        {
+            add
+            {
+                bool callNow;
+                lock (loadLock)
+                {
+                    callNow = loadCompleted;
+                    if (!callNow)
+                    {
+                        pickSongShowedHandlers += value;
+                    }
+                }
+
+                // Load already finished, notify the late subscriber directly
+                if (callNow && value != null)
+                {
+                    value(this, new EventArgs());
+                }
+            }
+            remove
+            {
+                lock (loadLock)
+                {
+                    pickSongShowedHandlers -= value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -47,6 +75,14 @@
         public ISongCollection songCollection = null;
         private bool dbLoaded = false;
 
+        // Handlers waiting for the database load to complete
+        private EventHandler pickSongShowedHandlers;
+
+        // Guards the one-time completion and the handler list
+        private readonly object loadLock = new object();
+        private bool completionStarted = false;
+        private bool loadCompleted = false;
+
         /// <summary>
         /// Constructor, takes the song collection to observe
         /// </summary>
@@ -65,6 +101,13 @@
 
             // Register to get notification if Database initialized, call "On_DBLoad_Completed" method
             songCollection.DBLoaded += new EventHandler(this.On_DBLoad_Completed);
+
+            // The collection may have finished loading before this view model was created,
+            // in which case its DBLoaded event will not be raised again
+            if (songCollection.IsDBLoaded)
+            {
+                CompleteLoading();
+            }
         }
 
         /// <summary>
@@ -74,17 +117,43 @@
         /// <param name="args"></param>
         public void On_DBLoad_Completed(Object sender, EventArgs args)
         {
+            CompleteLoading();
+        }
+
+        /// <summary>
+        /// Records the load status, stops listening to the collection and notifies subscribers.
+        /// Runs only once, whether triggered by the DBLoaded event or by an already loaded collection.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            lock (loadLock)
+            {
+                if (completionStarted)
+                {
+                    return;
+                }
+                completionStarted = true;
+            }
+
             // Get the current status, update UI
             DBLoaded = songCollection.IsDBLoaded;
 
             // Deregister database loading initialization 
             songCollection.DBLoaded -= new EventHandler(this.On_DBLoad_Completed);
 
-            // Copy-free null check: with no subscriber the load still completes and only the
-            // status is updated.
-            if (pickSongShowed != null)
+            // Mark completion and take the waiting handlers; later subscribers are called directly.
+            // With no subscriber the load still completes and only the status is updated.
+            EventHandler handlers;
+            lock (loadLock)
             {
-                pickSongShowed(this, new EventArgs());
+                loadCompleted = true;
+                handlers = pickSongShowedHandlers;
+                pickSongShowedHandlers = null;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, new EventArgs());
             }
         }
 
